The PVP user list can only show its whole source list, from the first entry to the last. A screen that wants a short preview of the Top100 ranking, or one that already presents the leading ranks elsewhere and wants the list to carry on after them, cannot use this component as it stands. Let each placed list be set up to leave out a number of leading users and to cap how many users it shows. This should work for both the ranking and the opponent list, including after an opponent refresh. Lists that set neither must behave exactly as they do now.

The component has one setting today, pvpListTyep, and it only decides which cached list feeds the rows. Once that is chosen, the row count passed to SetListCount is the full Count of the source, and InitList uses the row number directly as the index into that source. Those two facts together mean the list is always everything, starting at entry zero. Nothing on the component can express "the first ten" or "everyone after the third".

Sizing and filling have to agree, and that shapes the work. If I only reduced the number given to SetListCount, a row filled with an index beyond the reduced count would still pass the index < rankList.Count test and become active with a user who should be left out. If I only changed the filling, the list would still be sized for the full source and would probably scroll through empty space. So the same calculation has to drive both sides, for both list kinds.

I want two plain public integers next to pvpListTyep, one for how many leading users to skip and one for the most users to show. Public fields match how this class is already configured, so they can be set in the inspector or from code in the same way. Zero is the default for both, meaning skip nobody and apply no limit. The code that builds the opponent list in the PVP scene sets pvpListTyep to OpponentList and knows nothing of a range, so it has to keep getting the full list without being touched.

An alternative is to add more PVPListType values, such as a short Top100 variant. I reject that because a range is independent of the source: every combination of source and range would need its own value, and the numbers would end up fixed in code. Another is to build a trimmed copy of the source and index into that. It would need rebuilding whenever opponents are refreshed, whereas working only with counts and offsets keeps reading the live lists and holds no extra state.

The arithmetic goes into two small private helpers. One gives the source index of the first shown user, which is the skip value with negatives raised to zero. The other takes the size of the source and returns how many rows to show: the size less the skipped users, never below zero, then reduced to the limit if the limit is above zero. OnEnable, the refresh handler and both InitList branches all go through them, so the rule exists once.

Take a ranking of 100 entries with a skip of 3 and a limit of 10. Today there is no way to ask for that: the list is sized to 100, row 0 gets entry 0 and row 10 gets entry 10. With the helpers, 100 less 3 is 97, the limit brings it to 10, and SetListCount receives 10. Row 0 gets entry 3, row 9 gets entry 12, and row 10 fails the comparison and is hidden. With both settings at zero the count is 100 again and row 0 maps to entry 0, the same as at present.

A short source is the other case worth following through. With 5 opponents and the same settings, 2 users remain after the skip, and the limit of 10 does not raise that. Row 0 gets entry 3, row 1 gets entry 4, and row 2 is hidden, where today row 2 shows entry 2. If the skip is 8 and there are only 5 opponents, the subtraction would give minus 3, so the floor at zero matters: SetListCount receives 0, the value it already gets for an empty source, and every row is hidden.

Inspector fields can hold negative numbers, so I define what those mean instead of letting them reach an index. A skip of minus 2 counts as 0; otherwise row 0 would ask for entry minus 2. A limit of minus 1 counts as no limit, because only a value above zero restricts anything. The comments beside the fields should say so, since that is where someone setting up a screen will look. Treating zero as a limit of zero rows would be a poor choice, as every existing list would then come up empty.

The opponent refresh needs care because it sizes the list a second time. The handler currently passes the full opponent count, so leaving it alone would let a limited list grow back to full size on the first refresh. It has to apply the same range. A limit also makes it more common for the count to be unchanged across a refresh: going from 10 opponents to 12 under a limit of 5 passes 5 both times. Whether SetListCount refills rows when the number is the same still has to be checked in the base class. The question already exists today for a refresh that returns the same number of opponents.

Changing the settings while the list is open is a limitation I would rather state than solve. InitList reads the fields each time a row is filled, while the row count is only set on enable and on an opponent refresh, so a change in between could leave the two out of step for a while. The range is meant as part of a screen's setup, so a comment asking for the values to be set before the list is enabled is enough. A dedicated method for changing them live would be extra surface that nothing asks for.

The rest of each branch stays as it is. The ranking branch still returns when its list is null, the opponent branch still activates the row before assigning playerPVPRankData, and the ranking branch still assigns before activating. Rows receive the same data objects as before, only chosen at an offset. If a row draws its rank number from that data, which is probably so, the first visible row after a skip of 3 reads as fourth place; that deserves a look on screen. The comment about indices past the end of the list needs rewording, since the boundary becomes the end of the shown range.

Tests should pin down the defaults first: with neither value set, the count and the row-to-entry mapping equal the source for both list kinds. After that come skip and limit together, a source shorter than the skip, a source that runs out before the limit, and negative values of each. One more test should raise an opponent refresh with a limit in force and confirm that the list is still sized to the limited count. Checking the row just past the range matters as much as checking the last one inside it, because that is where sizing and filling would disagree.

@@ -3,6 +3,10 @@
  * pvpListTyep: the Top100 PVP rank list or the opponent list. OnEnable sets the row count. For the
  * opponent list it also listens for GameManager.OnRefreshPlayerList and resizes when the list is
  * refreshed. None leaves the list untouched.
+ *
+ * skipUserCount and maxUserCount narrow either list to a range: the first skipUserCount users are
+ * left out and at most maxUserCount of the rest are shown. Row 0 is then the first user that was
+ * not skipped. With both at 0 the whole list is shown.
  */
 using UnityEngine;
 
@@ -17,6 +21,17 @@
     }
 
     public PVPListType pvpListTyep = PVPListType.None;
+
+    // The two values below are part of the screen setup. Set them before the list is enabled: the
+    // row count is only worked out on enable and on an opponent refresh.
+
+    // 앞에서부터 건너뛸 유저 수.
+    // Number of leading users to leave out. 0 or less starts at the first user.
+    public int skipUserCount = 0;
+
+    // 표시할 최대 유저 수.
+    // Most users to show after the skipped ones. 0 or less means no limit.
+    public int maxUserCount = 0;
 
     private void OnEnable()
     {
@@ -33,7 +48,7 @@
                     return;
 
                 // 리스트의 크기를 정한다.
-                SetListCount( rankList.Count  );
+                SetListCount( GetShownUserCount( rankList.Count ) );
                 break;
 
             case PVPListType.OpponentList:
@@ -42,7 +57,7 @@
                 if( GameSaveData.instance.pvpPlayerRankDatas == null )
                     return;
 
-                SetListCount( GameSaveData.instance.pvpPlayerRankDatas.Count );
+                SetListCount( GetShownUserCount( GameSaveData.instance.pvpPlayerRankDatas.Count ) );
                 GameManager.OnRefreshPlayerList    += GameManager_OnRefreshPlayerList;
                 break;
 
@@ -67,7 +82,27 @@
 
     void GameManager_OnRefreshPlayerList()
     {
-        SetListCount( GameSaveData.instance.pvpPlayerRankDatas.Count );
+        SetListCount( GetShownUserCount( GameSaveData.instance.pvpPlayerRankDatas.Count ) );
+    }
+
+    // 첫 번째 행에 표시될 유저의 인덱스.
+    // Index in the source list of the user shown in row 0.
+    private int GetFirstUserIndex()
+    {
+        return Mathf.Max( 0, skipUserCount );
+    }
+
+    // 전체 유저 수에서 실제로 표시할 행의 수를 구한다.
+    // Used both to size the list and to fill its rows, so the two always follow the same range.
+    private int GetShownUserCount( int totalCount )
+    {
+        // Skipping more users than there are leaves an empty list, not a negative count.
+        int shownCount = Mathf.Max( 0, totalCount - GetFirstUserIndex() );
+
+        if( maxUserCount > 0 )
+            shownCount = Mathf.Min( shownCount, maxUserCount );
+
+        return shownCount;
     }
 
     // 리스트 때 사용될 각 항목 초기화. 스크롤 루프를 돌면서 호출됩니다.
@@ -86,11 +121,11 @@
                 if( rankList == null )
                     return;
 
-                // Indices past the end of the list hide the row, so a row pool larger than the
-                // data shows no stale entries.
-                if( index < rankList.Count )
+                // Indices past the end of the shown range hide the row, so a row pool larger than
+                // the range shows no stale entries and no users beyond the limit.
+                if( index < GetShownUserCount( rankList.Count ) )
                 {
-                    guiData.playerPVPRankData = rankList[index];
+                    guiData.playerPVPRankData = rankList[GetFirstUserIndex() + index];
                     guiData.gameObject.SetActive( true );
                 }
                 else
@@ -100,10 +135,12 @@
                 break;
 
             case PVPListType.OpponentList:
-                if( index < GameSaveData.instance.pvpPlayerRankDatas.Count )
+                var opponentList = GameSaveData.instance.pvpPlayerRankDatas;
+
+                if( index < GetShownUserCount( opponentList.Count ) )
                 {
                     guiData.gameObject.SetActive( true );
-                    guiData.playerPVPRankData = GameSaveData.instance.pvpPlayerRankDatas[index];
+                    guiData.playerPVPRankData = opponentList[GetFirstUserIndex() + index];
                 }
                 else
                 {
